Coupon search can filter by issue, expiry and use dates, but it cannot ask for coupons that have not been used. The use dates only find coupons redeemed within a range, so anyone who wants the coupons that can still be handed in, or the ones that lapsed without being redeemed, has to pick them out of a wider result by hand.

Let a caller narrow the search to available, used or expired coupons, together with the filters that exist today. A coupon stays available through its expiry day. Existing searches must keep returning what they return now.

The search takes pairs of dates, and for use it adds `"FechaUso" >= {0}` from `usoDesde` and `"FechaUso" < {0}` from `usoHasta`. Both conditions compare against a value. In SQL, a comparison with a null column is never true, so as soon as either bound is given, every coupon without a use date drops out. With neither bound, used and unused coupons come back mixed. No combination of the present arguments means "not used yet", and that is the whole gap.

What people want to know about a coupon is really its state, and the two dates already on it decide that state. With a use date it is used. Without one, it is available while its expiry day has not passed, and expired afterwards. Nothing has to be stored: I only need to put that rule into the clause. I make the three states exclusive, so a coupon that was redeemed and whose expiry has since gone by counts as used, not as expired. Otherwise the expired list would mix lapsed coupons with successfully redeemed ones, and it would stop answering the question it is for.

A nullable boolean for "used" would be smaller, but the caller would still have to combine it with the right expiry bound and decide what happens on the last day. An enum, `EstadoCuponPromo`, keeps that decision in one place and reads clearly at the call. It goes beside the class in the same namespace, with `Todos` as its first value, so the default of the type means no restriction at all.

For the entry point I prefer an overload to one more optional parameter on the existing method. The present signature stays as it is, which matters to anything already compiled against it or declaring it, and its body becomes a call that passes `EstadoCuponPromo.Todos`. The tests call the search with eight arguments, and those calls can only bind to the old signature because the new one requires nine. I also keep the new parameter non-nullable on purpose: a caller that passes a literal null for `qh` in ninth place would face an ambiguous call if that position also accepted a nullable enum.

The null checks on `FechaUso` carry no value, so they go straight into `where`. The expiry bound does carry one, so it goes through `Add` like the other dates. Today comes from `GetFechaActual()`, cut to the day, and is only asked for when the state needs it. The search already promises dates that are inclusive by day, so available means `>=` today and expired means strictly before today.

Suppose today is 2030-06-10 and there are three coupons: one unused that expires on 2030-06-10, one unused that expired on 2030-06-09, and one used on 2030-06-05 that expires on 2030-06-30. At present, passing 2030-06-10 as `vencimientoDesde` and nothing else returns the first and the third, and no argument removes the third for having been used. With the available state and no other filter, the clause requires a null `FechaUso` and an expiry from 2030-06-10 on, so only the first comes back. The expired state gives only the second, and the used state only the third.

The state is joined to the other filters with AND, so contradictory requests simply find nothing. Asking for available coupons with a `usoDesde` is one such case, since the column cannot be null and also on or after a date. I leave that as an empty result instead of an error, because the search promises coupons that match every filter given.

A test should pin the boundary first: an unused coupon that expires today is available and not expired, and one that expired yesterday is the reverse. It should also check that a redeemed coupon with a past expiry shows up only as used, that a state combined with a text filter honours both, and that `Todos` gives the same list as the shorter call.

@@ -1,6 +1,7 @@
 /*
  * Searches and creates promotion coupons. The search builds its WHERE clause only from the filters
- * that are given. The creation method checks its input, builds identical coupons and saves them
+ * that are given, and can also narrow the result to available, used or expired coupons. The
+ * creation method checks its input, builds identical coupons and saves them
  * together in one transaction.
  */
 using System;
@@ -13,11 +14,32 @@
 
 namespace IPoint.Server.BL
 {
+    /// <summary>State by which a coupon search can be narrowed. Apart from Todos, the states exclude each other.</summary>
+    public enum EstadoCuponPromo
+    {
+        /// <summary>No restriction by state.</summary>
+        Todos,
+        /// <summary>Not used, and its expiry day has not passed.</summary>
+        Disponible,
+        /// <summary>Already used, whatever its expiry date.</summary>
+        Usado,
+        /// <summary>Not used, and its expiry day has passed.</summary>
+        Vencido
+    }
+
     public partial class ServerFacade
     {
         /// <summary>Coupons matching every filter given (text contains; dates inclusive, by day).</summary>
         public List<CuponPromoSelectionData> GetCuponesPromoByFilter(long? idCuponPromo, string texto, DateTime? emisionDesde, DateTime? emisionHasta,
             DateTime? vencimientoDesde, DateTime? vencimientoHasta, DateTime? usoDesde, DateTime? usoHasta, QueryHelper qh = null)
+        {
+            return GetCuponesPromoByFilter(idCuponPromo, texto, emisionDesde, emisionHasta, vencimientoDesde, vencimientoHasta,
+                usoDesde, usoHasta, EstadoCuponPromo.Todos, qh);
+        }
+
+        /// <summary>Same search, keeping only the coupons that are in the given state today.</summary>
+        public List<CuponPromoSelectionData> GetCuponesPromoByFilter(long? idCuponPromo, string texto, DateTime? emisionDesde, DateTime? emisionHasta,
+            DateTime? vencimientoDesde, DateTime? vencimientoHasta, DateTime? usoDesde, DateTime? usoHasta, EstadoCuponPromo estado, QueryHelper qh = null)
         {
             // The "true" seed keeps the joined clause valid when no filter is given.
             var where = new List<string> { "true" };
@@ -37,6 +59,22 @@
             Add("\"FechaVencimiento\" < {0}", vencimientoHasta?.Date.AddDays(1));
             Add("\"FechaUso\" >= {0}", usoDesde?.Date);
             Add("\"FechaUso\" < {0}", usoHasta?.Date.AddDays(1));
+            // The state follows from the use and expiry dates. A coupon that expires today is
+            // still available. The null checks take no argument, so they go straight to where.
+            switch (estado)
+            {
+                case EstadoCuponPromo.Disponible:
+                    where.Add("\"FechaUso\" IS NULL");
+                    Add("\"FechaVencimiento\" >= {0}", GetFechaActual().Date);
+                    break;
+                case EstadoCuponPromo.Usado:
+                    where.Add("\"FechaUso\" IS NOT NULL");
+                    break;
+                case EstadoCuponPromo.Vencido:
+                    where.Add("\"FechaUso\" IS NULL");
+                    Add("\"FechaVencimiento\" < {0}", GetFechaActual().Date);
+                    break;
+            }
             // Moneda is loaded only for its name. Nombre and Texto both take Texto, and Codigo and
             // CodigoEncriptado both take c.Codigo.
             return Run(qh, q => Store.GetAll<CuponPromo>(q, false, false, new System.Linq.Expressions.Expression<Func<CuponPromo, object>>[] { x => x.Moneda },
